The movement stick's base is meant to jump to wherever the player touches inside Pad, but its right and upper limits ignore how big Pad is. On a wide Pad a touch far to the right leaves the base behind, so the stick starts out deflected. On a low Pad the base sticks out over the top edge. Resizing Pad after startup also leaves the limits and the resting spot out of date. The whole base should stay inside Pad at its current size, keeping the 25 unit gap on the lower and left sides, and return to its proper resting spot on release.

The base has two limits on where it may land, and they come from different sources. The minimum is built from half of Pad's size, half of ThumbArea's size and a gap of 25. The maximum is only half of ThumbArea's own width and height, so Pad does not appear in it at all. That maximum is a sensible right-hand limit only when Pad happens to be exactly twice as wide as ThumbArea, which is the case the existing comment uses as its example.

Take a Pad of 800 by 300 with a ThumbArea of 200 by 200 and centred pivots. Today x may range from -275 to 100. A touch at (250, 0), away from the base, puts the base at x = 100, and the thumb is then placed for a touch 150 units to the right of it. The header says the thumb, Axis and arrow angle are all measured from the base, so the stick probably reads as pushed right although the player has only put a finger down. With the right limit taken from Pad it becomes 400 - 100 = 300, the base lands at (250, 0), and the thumb starts centred.

The vertical direction shows the opposite fault. With a Pad of 400 by 300 the upper limit is 100 today, so a touch at (0, 120) puts the centre of the base at y = 100 and its top edge at 200, while Pad ends at 150. Measured from Pad, the limit is 150 - 100 = 50 and the top edge of the base meets the top of Pad. The cost is that the same touch now sits 70 units above the base instead of 20. That already happens near the lower and left edges, and it follows from keeping the base whole.

I keep the gap of 25 on the lower and left sides only. The current comment describes it for those two edges, and adding it on the right would lower the limit for the 400 wide Pad from 100 to 75 for no reason I can find in the code. Without it, horizontal placement on that Pad stays exactly as it is, from -75 to 100, and only the upper limit moves.

The second weakness is when the limits are worked out. They are stored once in Start, so if Pad follows the canvas and the canvas changes size, the stored values describe a Pad that no longer exists. If Pad grows from 400 to 800 wide, the left limit stays at -75 when it should be -275, and a touch at x = -200 drags the base only to -75. Recomputing the limits at the moment of the press removes that whole class of error. It costs two rect reads and a few additions per press, which is nothing for an event at finger speed.

The alternative is to keep the stored limits and refresh them whenever the dimensions change. That means another engine callback, and a hook of that kind may already have a meaning in the base class, which I would have to check first. Reading the rects where they are needed has no such dependency, and it lets the two stored limit fields go away instead of having to be kept in step.

The resting spot has the same staleness problem. Start saves localPosition, and release writes it back. Suppose the base is anchored to the lower left corner of Pad with an anchored x of 150. In a 400 wide Pad that is a local x of -50, and after growing to 800 it ought to be -250, yet release would still send the base to -50. Saving the anchored position keeps the value relative to the corner, so it stays correct after a resize. When Pad has not changed size, both forms lead to the same place.

I want the three-dimensional anchored position there, not the flat one. The jump assigns a local position whose z is zero, and today's release restores the saved z along with x and y. A plain anchoredPosition would quietly leave z at zero if the base was set up with any other depth. The comment on the release code says the base is restored before the base handler runs, and that order has to stay, because the thumb is centred from the restored position.

Tying the upper limit to Pad brings in a case that the old maximum mostly hid: a Pad with too little room. At 220 wide the left limit is 15 and the right limit is 10. Mathf.Clamp with crossed limits would send a low value to 15 and a high one to 10, so the base would hop in the wrong direction. When the limits cross I place the base midway, at 12.5 here, whatever the touch was. It cannot fit with its gap in that case, and a steady position is better than a jumpy one.

I also take the edges from xMin, xMax and their vertical counterparts instead of halving widths. For centred pivots the numbers are the same as the half-size formula gives. For any other pivot the halves are wrong, because a local position refers to the pivot and not to the middle of the rect. Using the edges costs nothing extra and drops that hidden assumption.

For the rest of the program the members keep their names and types. The attack and skill sticks pass on OldAxis and EulerAngle from this stick, and the switch stick copies OldAxis, so they will probably see a truer direction after a press on a wide Pad and need no adjustment. Radius still comes from ThumbArea and Thumb in Start and has no part in this.

A test should press an 800 by 300 Pad at (250, 0) and expect the base there, then press a 400 by 300 Pad at (0, 120) and expect a base height of 50. It should also widen Pad after Start and check both the left limit on a new press and the resting spot after release, with a base anchored to a corner. One last case, a Pad narrower than the base plus its gap, should show that two different touches give the same base x.

@@ -1,7 +1,8 @@
 /*
  * A movement stick whose base, ThumbArea, jumps to the touch point inside Pad unless the touch
  * lands on it. The thumb, Axis and arrow angle are all measured from that base, and on release the
- * base returns to its starting spot.
+ * base returns to its starting spot. The jump is limited so that the whole base stays inside Pad at
+ * the size Pad has when the touch begins.
  */
 using UnityEngine;
 using System;
@@ -17,9 +18,14 @@
         public RectTransform Arrow;
         private Image _arrowImage;
 
+        /// <summary>
+        /// Gap kept between the base and the lower and left edges of Pad.
+        /// </summary>
+        private const float EdgeMargin = 25f;
+
+        // Starting spot of the base, held relative to its anchors so that it is still right after
+        // Pad has been resized.
         private Vector3 _initPos;
-        private Vector3 _minPos;
-        private Vector3 _maxPos;
 
         public float PadNormalAlpha  = 0.5f;
         public float PadTouchAlpha   = 1.0f;
@@ -38,7 +44,7 @@
         /// starting angle -90 matches OldAxis (1, 0) under the formula in SetAxis.
         /// </summary>
         protected override void Start() {
-            _initPos = ThumbArea.rectTransform.localPosition;
+            _initPos = ThumbArea.rectTransform.anchoredPosition3D;
             _eulerAngle = -90;
             OldAxis = new Vector2(1f, 0);
 
@@ -46,11 +52,6 @@
 
             _arrowImage = Arrow.GetComponentInChildren<Image>();
             _arrowImage.CrossFadeAlpha(ArrowNormalAlpha, 0, true);
-            // Clamp bounds for the base in Pad-local space, keeping it 25 units in from the lower
-            // and left edges. A Pad of 400 by 300 and a ThumbArea of 200 by 200 give a minimum of
-            // (-75, -25) and a maximum of (100, 100).
-            _minPos = new Vector3(-Pad.rect.width / 2 + ThumbArea.rectTransform.rect.width / 2 + 25, -Pad.rect.height / 2 + ThumbArea.rectTransform.rect.height / 2+25, 0);
-            _maxPos = new Vector3(ThumbArea.rectTransform.rect.width / 2, ThumbArea.rectTransform.rect.height / 2, 0);
 
             Radius = ThumbArea.rectTransform.rect.width / 2 - Thumb.rect.width / 2;
         }
@@ -73,9 +74,7 @@
             }
             else
             {
-                float x = Mathf.Clamp(touchPosition.x, _minPos.x, _maxPos.x);
-                float y = Mathf.Clamp(touchPosition.y, _minPos.y, _maxPos.y);
-                ThumbArea.rectTransform.localPosition = new Vector3(x, y);
+                ThumbArea.rectTransform.localPosition = ClampToPad(touchPosition);
                 ThumbPosition(touchPosition);
             }
             
@@ -89,7 +88,7 @@
         public override void OnPointerUp(PointerEventData eventData) {
             // The base is restored before the base handler runs, so OnRelease sees a zero offset
             // and centres the thumb.
-            ThumbArea.rectTransform.localPosition = _initPos;
+            ThumbArea.rectTransform.anchoredPosition3D = _initPos;
             base.OnPointerUp(eventData);
         }
         
@@ -117,6 +116,35 @@
             Thumb.anchoredPosition = offset;
         }
 
+        /// <summary>
+        /// The spot nearest to a Pad-local point at which the whole base lies inside Pad, with
+        /// EdgeMargin left free on the lower and left sides. A Pad of 400 by 300 and a ThumbArea of
+        /// 200 by 200, both with centred pivots, allow (-75, -25) to (100, 50).
+        /// </summary>
+        private Vector2 ClampToPad(Vector2 position) {
+            // Read on every press, because Pad can change size after Start.
+            Rect pad = Pad.rect;
+            Rect area = ThumbArea.rectTransform.rect;
+
+            // Each rect is measured from its own pivot, so the differences of matching edges are
+            // the limits for the base's local position wherever the pivots lie.
+            float x = ClampOrCentre(position.x, pad.xMin - area.xMin + EdgeMargin, pad.xMax - area.xMax);
+            float y = ClampOrCentre(position.y, pad.yMin - area.yMin + EdgeMargin, pad.yMax - area.yMax);
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Clamps value between min and max. The limits cross when Pad is too small for the base
+        /// and its margin; the result is then midway between them, whatever the value.
+        /// </summary>
+        private static float ClampOrCentre(float value, float min, float max) {
+            if (min > max)
+            {
+                return (min + max) / 2;
+            }
+            return Mathf.Clamp(value, min, max);
+        }
+
         private void ShowArrowDirection() {
             Arrow.localEulerAngles = new Vector3(0, 0, EulerAngle);
         }
